The lists of medication types and cadence types always bring back every row, including types that are no longer active, so a selection screen ends up offering retired types. Callers should be able to ask for active types only, and to name one type code that stays in the list even if inactive, so existing records still show their value. Calls without arguments must keep returning everything.

GetAllMedicacionTipo and GetAllCadenciaTipo each open a data context and return the whole table through a bare ToList. Both entities carry an Activo member, but neither method looks at it, so a caller that wants only the types still in use has to filter the list itself. The presentation presenter hands both results straight to its combo loaders, so a retired type is probably offered there next to the current ones.

Filtering always would be the shortest route, but it is wrong for two reasons. Maintenance code may well need to see inactive types, and the existing calls without arguments rely on getting everything. So I make the filter a choice with an optional soloActivos parameter that defaults to false. The calls that exist today compile as they are and run the same unfiltered query. I prefer this to separate methods for active types, because the result is the same list of the same entity and only the selection differs.

A plain active filter has a trap of its own. A record saved while a type was active keeps that code after the type is retired, and a combo filled only with active types could no longer show it. That is why I add a second optional parameter, codigoEnUso, whose row is let through whatever its active state. Suppose medication type "7" is active and "8" is not. Today the only possible call returns both. With the new parameters, no arguments still gives both, soloActivos true gives just "7", and soloActivos true with codigoEnUso "8" gives both again. Cadence types behave identically.

Both conditions sit in one Where, so an active type that is also the code in use comes back once, not twice. A null codigoEnUso, the default, adds no row, and neither does a code that matches nothing. When soloActivos is false the code in use has no effect, since the full list already holds it. I compare Activo with true explicitly: that form works whether the member is a plain or a nullable boolean, and an unset value then counts as not active. The filter runs in the database, so retired rows are not loaded just to be thrown away. I add no ordering, because neither method promises one now.

The comment in the medication method says there is no filter on the active flag, which stops being true, so it has to be reworded. Tests should store one active and one inactive type in each catalogue and pin down four results: the call without arguments, the active-only call, the active-only call naming the inactive code, and the active-only call naming the active code, which must not repeat it. Switching the presenter to the filtered list is a separate step, since it has to pass the code its record already holds.

@@ -139,14 +139,23 @@
             return listaVistaPosologiaLimite;
         }
 
-        public List<CFG_CAT_FAR_MedicacionTipo> GetAllMedicacionTipo()
+        /// <summary>
+        /// Obtiene los tipos de medicación: todos, o solo los activos
+        /// </summary>
+        /// <param name="soloActivos">Si es true, omite los tipos no activos</param>
+        /// <param name="codigoEnUso">Con soloActivos, código que se incluye aunque no esté activo</param>
+        /// <returns></returns>
+        public List<CFG_CAT_FAR_MedicacionTipo> GetAllMedicacionTipo(bool soloActivos = false, string codigoEnUso = null)
         {
             List<CFG_CAT_FAR_MedicacionTipo> listaMedicacion = new List<CFG_CAT_FAR_MedicacionTipo>();
             lnqRalnoZaDataContext dataContext = new lnqRalnoZaDataContext();
             
-            // The whole table is returned with no filter on the active flag; the empty list
-            // created above is replaced.
-            listaMedicacion = dataContext.CFG_CAT_FAR_MedicacionTipo.ToList();
+            // The whole table is returned unless soloActivos is set. The code in use is let through
+            // the filter so that a record holding a retired type can still show it.
+            if (soloActivos)
+                listaMedicacion = dataContext.CFG_CAT_FAR_MedicacionTipo.Where(c => c.CFG_CAT_FAR_MedicacionTipo_Activo == true || c.CFG_CAT_FAR_MedicacionTipo_Codigo == codigoEnUso).ToList();
+            else
+                listaMedicacion = dataContext.CFG_CAT_FAR_MedicacionTipo.ToList();
 
             return listaMedicacion;
         }
@@ -196,12 +205,23 @@
             dataContext.SubmitChanges();
         }
 
-        public List<CFG_CAT_FAR_CadenciaTipo> GetAllCadenciaTipo()
+        /// <summary>
+        /// Obtiene los tipos de cadencia: todos, o solo los activos
+        /// </summary>
+        /// <param name="soloActivos">Si es true, omite los tipos no activos</param>
+        /// <param name="codigoEnUso">Con soloActivos, código que se incluye aunque no esté activo</param>
+        /// <returns></returns>
+        public List<CFG_CAT_FAR_CadenciaTipo> GetAllCadenciaTipo(bool soloActivos = false, string codigoEnUso = null)
         {
             List<CFG_CAT_FAR_CadenciaTipo> listaCadencia = new List<CFG_CAT_FAR_CadenciaTipo>();
             lnqRalnoZaDataContext dataContext = new lnqRalnoZaDataContext();
 
-            listaCadencia = dataContext.CFG_CAT_FAR_CadenciaTipo.ToList();
+            // Same selection as for medication types: everything by default, otherwise the active
+            // types plus the code in use.
+            if (soloActivos)
+                listaCadencia = dataContext.CFG_CAT_FAR_CadenciaTipo.Where(c => c.CFG_CAT_FAR_CadenciaTipo_Activo == true || c.CFG_CAT_FAR_CadenciaTipo_Codigo == codigoEnUso).ToList();
+            else
+                listaCadencia = dataContext.CFG_CAT_FAR_CadenciaTipo.ToList();
 
             return listaCadencia;
         }
